Interstitials from the level flow have no pacing at all. Every level completion, every pause and every single failed level tries to put a full-screen ad in front of the player. Someone who pauses twice in a row, or who fails a hard level several times in a minute, sees an ad each time.

Level-flow interstitials should be paced. Keep a minimum stretch of real time between any two of them, and let a failed level count toward an ad rather than trigger one every time. The menu-side calls that show AdMob or StartApp directly should keep working as they do today.

Today `ShowAdOnLevelCompleteOrPause` asks AdMob whether an interstitial is ready. If one is, it goes through `ShowAdmob`; if not, it goes through `ShowStartApp`. `ShowAdOnLevelFail` just forwards to it. The only thing that can stop an interstitial is the `ADSUNLOCK` check inside `ShowAdmob` and `ShowStartApp`. Nothing remembers when the last interstitial appeared, and nothing distinguishes a failure from a completion.

In the program, the player-position code calls both `ShowAdOnLevelCompleteOrPause` and `ShowAdOnLevelFail`, and the play UI calls `ShowAdOnLevelCompleteOrPause`, probably from its pause button. So every pause and every fail asks for an ad. StartApp is the fallback whenever AdMob is not ready, so in practice an ad nearly always appears. Take a player who fails three times in ninety seconds: today they get three interstitials. Take a player who pauses twenty seconds after an ad closed: they get another one straight away.

I want two rules, and they live in this file because this file is where the level flow asks for ads. The first rule is a cooldown: a level-flow interstitial shows only if at least a fixed number of real seconds has passed since the last interstitial. The second is a fail counter: a failed level only counts, and an ad becomes eligible after a set number of failures. I pick 60 seconds and 3 failures as constants at the top of the class. They are private, with a short summary each, so they can be tuned in one place.

The time source has to be `Time.realtimeSinceStartup`, not `Time.time`. Pausing a game usually drops `Time.timeScale` to zero, and the pause path is one of the callers. Scaled time would stand still exactly while the pause menu asks for an ad. Real time keeps moving either way. `UnityEngine` is already imported, so no new import is needed.

The last show time is a static float that starts at `float.NegativeInfinity`. `realtimeSinceStartup` minus negative infinity is positive infinity, which is always at least the cooldown. That makes the first interstitial of a session due immediately, which is what the player gets today. I prefer that to a separate "has shown" flag because the comparison stays a single expression in `InterstitialDue`. The class is static, so both fields survive scene loads, and a level reload does not reset the pacing. They do not survive a restart of the app, which I think is fine; nothing here should touch `PlayerPrefs` beyond the unlock key it already reads.

The time is recorded where an ad actually goes up. In `ShowAdmob` that is right after `showInterstitial`, inside the `isInterstitialReady` branch, so a call that only reloads does not restart the cooldown. In `ShowStartApp` it is right after `StartAppWrapper.showAd()`. The wrapper gives no result back here, so I treat the call as a show, the same assumption the fallback already makes. Both records sit inside the `AdsOn` checks, so a player with ads unlocked never moves the clock. A helper, `MarkInterstitialShown`, does the recording and also resets the fail counter. Any interstitial, whatever triggered it, then starts a fresh count of failures.

I leave `ShowAdmob` and `ShowStartApp` themselves unpaced. The main UI code calls them directly, probably at menu moments the designer chose on purpose, and I do not want to change what those calls do. They do feed the cooldown, though. An ad shown from the menu means the next pause within a minute stays quiet, which is the point of pacing: the player should not see two full-screen ads back to back from different screens. I update the summary on `ShowAdmob` and give `ShowStartApp` one to say this, because the doc on `ShowAdmob` would otherwise not mention its new effect.

`ShowAdOnLevelCompleteOrPause` gets an early return when ads are off or the cooldown has not run out. The ads-off part changes nothing visible, since both branches already check `AdsOn`. It does save a pointless `isInterstitialReady` query for players who unlocked. When the cooldown blocks, neither network is touched, not even AdMob's `loadInterstitial`. That matches today's behaviour on the StartApp branch, which never reloads AdMob either. Its summary now says an ad may be skipped.

`ShowAdOnLevelFail` returns at once when ads are off, so an unlocked player's failures do not pile up. Otherwise it increments `failsSinceInterstitial`. While the count is below `FailsPerInterstitial` it returns. Once the count is reached, it hands over to `ShowAdOnLevelCompleteOrPause`, so the cooldown still applies. One edge case matters here. If the third fail lands inside the cooldown, the count stays at 3 or more and is not reset, because no ad showed. The next fail after the cooldown then shows an ad, and the player is not made to fail three more times. The counter only goes back to zero in `MarkInterstitialShown`.

Walking the first example through the new lines, with no earlier ad this session. Fail one makes the count 1, and nothing shows. Fail two makes it 2, and nothing shows. Fail three makes it 3; the cooldown is due because of negative infinity, so an interstitial shows, the time is recorded and the count resets to 0. That is one ad instead of three.

In the second example an ad shows at 100 seconds of real time and the player pauses at 120. The difference is 20, which is below 60, so `ShowAdOnLevelCompleteOrPause` returns and nothing shows. A pause at 165 gives 65, so it shows. A completion at 130 is also skipped, since completions use the same path.

Nothing else in the file changes. The banner methods, the instance names, the ad unit id and the `ADSUNLOCK` semantics stay as they are. The class summary gains a paragraph describing the pacing, so the doc at the top stays true.

A test should cover several cases: the first level-flow call of a session shows; a second call within 60 seconds of any interstitial does not; a call at exactly 60 seconds does, because the comparison is `>=`; two fails show nothing and the third does; a third fail during the cooldown keeps its count, so the next fail after the cooldown shows; an ad from `ShowAdmob` or `ShowStartApp` restarts both the clock and the count; and with `ADSUNLOCK` set to 1, fails do not accumulate and nothing shows.

@@ -6,12 +6,39 @@
 /// The game's ad glue: AdMob native banners at the four corners and the centre, and interstitials
 /// from AdMob with StartApp as the fallback. An ad shows only while ADSUNLOCK is 0, which is also
 /// the value when the key is unset; a removal always happens.
+/// Interstitials asked for by the level flow (complete, pause, fail) are paced: at least
+/// InterstitialCooldownSeconds of real time must pass since the last interstitial, and a failed
+/// level only counts towards one every FailsPerInterstitial failures. ShowAdmob and ShowStartApp
+/// stay unpaced, but an ad they show restarts the cooldown.
 /// </summary>
 public static class AdsScript
 {
+    /// <summary>Least real time, in seconds, between two interstitials from the level flow.</summary>
+    const float InterstitialCooldownSeconds = 60f;
+
+    /// <summary>How many failed levels make up one interstitial.</summary>
+    const int FailsPerInterstitial = 3;
+
+    // Time.realtimeSinceStartup of the last interstitial; the first one of a session is always due.
+    static float lastInterstitialTime = float.NegativeInfinity;
+
+    // Failed levels since the last interstitial.
+    static int failsSinceInterstitial;
+
     static bool AdsOn()
     {
         return PlayerPrefs.GetInt("ADSUNLOCK") == 0;
+    }
+
+    static bool InterstitialDue()
+    {
+        return Time.realtimeSinceStartup - lastInterstitialTime >= InterstitialCooldownSeconds;
+    }
+
+    static void MarkInterstitialShown()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        failsSinceInterstitial = 0;
     }
 
     static void ShowNative(AdPosition position, string instanceName)
@@ -82,7 +109,10 @@
         RemoveNative("Native5");
     }
 
-    /// <summary>Shows the AdMob interstitial when one is ready and asks for the next.</summary>
+    /// <summary>
+    /// Shows the AdMob interstitial when one is ready and asks for the next. Not paced, but a shown
+    /// ad restarts the level-flow cooldown.
+    /// </summary>
     public static void ShowAdmob()
     {
         if (AdsOn())
@@ -90,23 +120,36 @@
             if (Admob.Instance().isInterstitialReady())
             {
                 Admob.Instance().showInterstitial();
+                MarkInterstitialShown();
             }
             Admob.Instance().loadInterstitial();
         }
     }
 
+    /// <summary>
+    /// Shows the StartApp interstitial and asks for the next. Not paced, but restarts the level-flow
+    /// cooldown.
+    /// </summary>
     public static void ShowStartApp()
     {
         if (AdsOn())
         {
             StartAppWrapper.showAd();
+            MarkInterstitialShown();
             StartAppWrapper.loadAd();
         }
     }
 
-    /// <summary>AdMob's interstitial when it is ready, else StartApp's.</summary>
+    /// <summary>
+    /// AdMob's interstitial when it is ready, else StartApp's, but only once the cooldown since the
+    /// last interstitial has run out; otherwise nothing shows.
+    /// </summary>
     public static void ShowAdOnLevelCompleteOrPause()
     {
+        if (!AdsOn() || !InterstitialDue())
+        {
+            return;
+        }
         if (Admob.Instance().isInterstitialReady())
         {
             ShowAdmob();
@@ -117,8 +160,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts a failed level and shows an interstitial, paced as above, once every
+    /// FailsPerInterstitial failures. A fail that comes while the cooldown runs keeps its count,
+    /// so the next fail after the cooldown shows.
+    /// </summary>
     public static void ShowAdOnLevelFail()
     {
+        if (!AdsOn())
+        {
+            return;
+        }
+        failsSinceInterstitial++;
+        if (failsSinceInterstitial < FailsPerInterstitial)
+        {
+            return;
+        }
         ShowAdOnLevelCompleteOrPause();
     }
 }
